The USW sign-in's Verify step handles everything after the state check in one deeply nested block, and its failure reporting is poor. A token reply that is empty, not JSON, or has no access_token crashes or gets sent on, so it surfaces as a 500 or a confusing later failure. A remote call that runs past the client timeout also comes back as a generic 500. The failure modes should be told apart. A bad token or profile reply should give 502 with a clear message, and a timed-out call should give 504. Successful sign-ins must behave exactly as today.

Once the state check passes, Verify builds an HttpClient with a 180-second timeout and runs the rest inside one `using` block for the multipart form. It posts to /oauth2/token, then nests three levels of if/else. In order, it deserializes an OAuthResponseToken, sets the bearer header, calls /oauth2/jwks, calls /api/v1/User/userinfo, deserializes a ProfileRequest and hands it to xLoginTools.LoginUSW. Each else branch returns the failing call's status code with its body text as the message. Any exception falls into the single catch, which rolls back an open transaction, logs, and returns InternalServerError with ex.Message.

The happy path is fine, but several failures come out wrong. The token body goes straight into JsonConvert.DeserializeObject and `tok.access_token` is read with no check. If the server answers 200 with a body of `null` or an empty string, DeserializeObject returns null. The next line then throws a NullReferenceException, and the caller gets 500 with "Object reference not set to an instance of an object." If the body is not JSON at all, a Newtonsoft reader exception goes the same way, so the caller gets a 500 whose message is a JSON parser position. If the body is valid JSON without access_token, for example `{}`, nothing throws. The header is then set to a bare "Bearer" with a null parameter and the code calls jwks and userinfo anyway. Userinfo will probably answer 401, and the caller gets that remote body as if the identity service had rejected the user, when the real fault is the token reply.

The userinfo reply has the same weakness. A success status with a body that deserializes to null lets a null profile reach LoginUSW. What LoginUSW does with a null ProfileRequest still has to be checked, but it is unlikely to fail gracefully.

The second weakness is how the code blocks. Every remote call is forced with `.Result`, so any fault reaches the catch wrapped in an AggregateException. That includes the TaskCanceledException HttpClient throws when the 180 seconds run out. The catch only sees the aggregate, so it cannot tell a timeout from anything else, and it always answers 500. A caller trying to decide whether to tell the user "try again later" has nothing to go on.

I want Verify to read as a short sequence of steps, each reporting its own failure. The token exchange moves into a private RequestToken method that returns an xResult and hands back the token through an out parameter. The userinfo call moves into a RequestProfile method with the same shape. The jwks call is small enough to stay inline. Both methods succeed with `new xResult(true, HttpStatusCode.OK, "")`, and Verify returns any failed result unchanged. That keeps the file's existing rule that the first failing step ends the sign-in.

The "remote call failed" branch shows up three times, so it becomes a FailedCall helper. It builds exactly what the else branches build today: the response's StatusCode and its body text. Those results therefore do not change at all. A ReadJson helper wraps DeserializeObject and turns a Newtonsoft parse failure into a null. I name the exception as Newtonsoft.Json.JsonException in full, because the file also imports System.Text.Json and the bare name would be ambiguous.

For an unusable reply I return HttpStatusCode.BadGateway with a Persian message, in the style of the file's other user-facing texts. 502 fits because the remote service answered successfully, but with something this side cannot use. That is not an internal error and not a bad request from the browser. A token counts as unusable when the reply is null or access_token is null or empty. A profile counts as unusable when the reply is null. ProfileRequest is probably a class, since it is deserialized with JsonConvert and passed on as a reference, so the null check on it compiles.

Every `.Result` inside Verify becomes `.GetAwaiter().GetResult()`, including the SSL check at the top. That rethrows the original exception rather than an AggregateException, so the catch can test `ex is TaskCanceledException` and answer GatewayTimeout. Any other exception still answers InternalServerError. Both still log and roll back exactly as before, and the message is still ex.Message. That message is now the inner exception's own text rather than the aggregate's. This needs System.Threading.Tasks, which the file does not yet import.

Since no request here is tied to a cancellation token from the incoming request, a TaskCanceledException in this path can really only be the client timeout, so the mapping is sound. I considered a separate catch clause for the timeout. It would have to repeat the rollback and the logging, so choosing the status inside the one catch is the smaller and clearer change.

I leave SendRequest alone. It has the same `.Result` on the SSL check, but it has no try/catch of its own. Changing what it throws would change behaviour for its callers, and nothing in this task needs that. I also keep the token request as multipart form data with the same six fields, the same endpoints, the same order of calls, and the bearer header set as a default header. The service may depend on any of these. The responses now sit in `using` blocks so they are disposed, which changes nothing the caller sees.

Some inputs keep their current results. A missing or mismatched state still returns BadRequest with "ناموفق" before any network call, so a test passing "other" as the state still gets BadRequest. A good token, a successful jwks call and a good profile still end in LoginUSW, and its result is still returned unchanged. A null `code` still makes StringContent throw ArgumentNullException, which still ends as a 500.

Here are the values for a few inputs. A token endpoint answering 200 with body `null` gives 500 and a NullReferenceException message today. With the new lines it gives 502 with the invalid-token message, and no jwks or userinfo call is made. A token reply of `{"token_type":"Bearer"}` today sends a bare Bearer header to jwks and userinfo and probably returns the remote 401. With the new lines it stops at 502. A token endpoint that hangs past 180 seconds gives 500 today. With the new lines it gives 504, with the TaskCanceledException's own message.

Tests should pin down these three cases against a stub handler behind the IHttpClientFactory. They should also check that a non-success token, jwks or userinfo status still returns that status and body, and that the existing mismatched-state and success cases keep their results. The comments change with the code. The class header gains a sentence on the new statuses, the token class notes that a reply without access_token is rejected, and the catch's comment now names both 504 and 500.

@@ -5,7 +5,9 @@
  * takes the returned code and state, checks the state against the session, trades the code for a
  * bearer token, calls the jwks and userinfo endpoints, and hands the profile to
  * xLoginTools.LoginUSW. SendRequest must run first in the same session, or Verify rejects the
- * state.
+ * state. Each step of Verify reports its own failure: a failed remote call returns its status and
+ * body, an unusable token or profile reply returns BadGateway, and a request that runs past the
+ * client timeout returns GatewayTimeout.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -20,6 +22,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Tasks;
 using xBasic.Common;
 using xBasic.Interface;
 using xBasic.Web;
@@ -33,7 +36,8 @@
 namespace xLogic.SSO
 {
     /// <summary>
-    /// Reply of /oauth2/token; property names mirror the JSON keys.
+    /// Reply of /oauth2/token; property names mirror the JSON keys. A reply without
+    /// access_token is rejected before any further call.
     /// </summary>
     public class OAuthResponseToken
     {
@@ -101,7 +105,9 @@
             try
             {
 
-                var SSLRes = xSSLChecker.IsSSLCertificateValidAsync(xAppSettings.USW_BaseAddress).Result;
+                // GetAwaiter().GetResult() rethrows the original exception, so the catch below can
+                // recognise a timeout.
+                var SSLRes = xSSLChecker.IsSSLCertificateValidAsync(xAppSettings.USW_BaseAddress).GetAwaiter().GetResult();
                 if (SSLRes.IsSucced == false) return SSLRes;
 
 
@@ -119,84 +125,121 @@
                 // The 180-second timeout applies to each of the three requests below.
                 client.Timeout = TimeSpan.FromSeconds(180);
 
-                // Token request is sent as multipart form data with the client secret in the body.
-                using (var formdata = new MultipartFormDataContent())
-                {
-                    formdata.Add(new StringContent("authorization_code", Encoding.UTF8, "text/plain"), "grant_type");
-                    formdata.Add(new StringContent(code, Encoding.UTF8, "text/plain"), "code");
-                    formdata.Add(new StringContent("openid profile", Encoding.UTF8, "text/plain"), "scope");
-                    formdata.Add(new StringContent(ReturnUri, Encoding.UTF8, "text/plain"), "redirect_uri");
-                    formdata.Add(new StringContent(ClientId, Encoding.UTF8, "text/plain"), "client_id");
-                    formdata.Add(new StringContent(ClientSecret, Encoding.UTF8, "text/plain"), "client_secret");
-
-                    var res = client.PostAsync(xAppSettings.USW_BaseAddress + "/oauth2/token", formdata).Result;
-                    if (res.IsSuccessStatusCode)
-                    {
-
-                        var tok = JsonConvert.DeserializeObject<OAuthResponseToken>(res.Content.ReadAsStringAsync().Result);
-
-                        // Set as a default header so both later GET calls carry the bearer token.
-                        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", tok.access_token);
-                        // Only the status of the jwks call is used; a non-success stops the
-                        // sign-in.
-                        var jwtsres = client.GetAsync(xAppSettings.USW_BaseAddress + "/oauth2/jwks").Result;
-
-
-                        if (jwtsres.IsSuccessStatusCode)
-                        {
-
-
-
-                            var pres = client.GetAsync(xAppSettings.USW_BaseAddress + "/api/v1/User/userinfo").Result;
-
-
-                            if (pres.IsSuccessStatusCode)
-                            {
-                                var pro = JsonConvert.DeserializeObject<ProfileRequest>(pres.Content.ReadAsStringAsync().Result);
-                                // The deserialized profile and the AllowRegister setting go to
-                                // LoginUSW, whose result is returned unchanged.
-                                return xLoginTools.LoginUSW(httpContext, context, pro, xwebsiteAuth.AllowRegister);
-
-                            }
-                            else
-                            {
-
-                                // Each failed remote call returns that call's status code and its
-                                // body text as the message.
-                                return new xResult(false, pres.StatusCode, pres.Content.ReadAsStringAsync().Result);
-                            }
-                        }
-                        else
-                        {
-                            return new xResult(false, jwtsres.StatusCode, jwtsres.Content.ReadAsStringAsync().Result);
-                        }
-                    }
-                    else
-                    {
-
-
-
-                        return new xResult(false, res.StatusCode, res.Content.ReadAsStringAsync().Result);
-
-
-                    }
-
-                }
-
+                // Each step returns its own failure; the first failing step ends the sign-in.
+                var tokenRes = RequestToken(client, code, out OAuthResponseToken tok);
+                if (tokenRes.IsSucced == false) return tokenRes;
+
+                // Set as a default header so both later GET calls carry the bearer token.
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", tok.access_token);
+
+                // Only the status of the jwks call is used; a non-success stops the sign-in.
+                using (var jwtsres = client.GetAsync(xAppSettings.USW_BaseAddress + "/oauth2/jwks").GetAwaiter().GetResult())
+                {
+                    if (!jwtsres.IsSuccessStatusCode) return FailedCall(jwtsres);
+                }
+
+                var profileRes = RequestProfile(client, out ProfileRequest pro);
+                if (profileRes.IsSucced == false) return profileRes;
+
+                // The deserialized profile and the AllowRegister setting go to LoginUSW, whose
+                // result is returned unchanged.
+                return xLoginTools.LoginUSW(httpContext, context, pro, xwebsiteAuth.AllowRegister);
             }
             catch (Exception ex)
             {
                 // Rolls back a transaction still open on the context with a live connection, then
-                // logs and returns 500 with the exception message.
+                // logs and returns the exception message: 504 when a request ran past the client
+                // timeout, 500 otherwise.
                 if (context.Database.CurrentTransaction?.GetDbTransaction().Connection != null) context.Database.CurrentTransaction.Rollback();
                 xLoger.Log(LogEventLevel.Error, xLogType.USW_SSO, xResultType.Exception, ex.Message, null, null, null, null, ex);
-                return new xResult(false, HttpStatusCode.InternalServerError, ex.Message);
-
-
-
-            }
-        }
-
+                var status = ex is TaskCanceledException ? HttpStatusCode.GatewayTimeout : HttpStatusCode.InternalServerError;
+                return new xResult(false, status, ex.Message);
+
+
+
+            }
+        }
+
+        /// <summary>
+        /// Trades the code for a token at /oauth2/token. On success the token is set; a failed
+        /// call, an unreadable reply or a reply without access_token gives a failed result and
+        /// leaves the token null.
+        /// </summary>
+        private xResult RequestToken(HttpClient client, string code, out OAuthResponseToken token)
+        {
+            token = null;
+            // Token request is sent as multipart form data with the client secret in the body.
+            using (var formdata = new MultipartFormDataContent())
+            {
+                formdata.Add(new StringContent("authorization_code", Encoding.UTF8, "text/plain"), "grant_type");
+                formdata.Add(new StringContent(code, Encoding.UTF8, "text/plain"), "code");
+                formdata.Add(new StringContent("openid profile", Encoding.UTF8, "text/plain"), "scope");
+                formdata.Add(new StringContent(ReturnUri, Encoding.UTF8, "text/plain"), "redirect_uri");
+                formdata.Add(new StringContent(ClientId, Encoding.UTF8, "text/plain"), "client_id");
+                formdata.Add(new StringContent(ClientSecret, Encoding.UTF8, "text/plain"), "client_secret");
+
+                using (var res = client.PostAsync(xAppSettings.USW_BaseAddress + "/oauth2/token", formdata).GetAwaiter().GetResult())
+                {
+                    if (!res.IsSuccessStatusCode) return FailedCall(res);
+
+                    var tok = ReadJson<OAuthResponseToken>(res.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                    if (tok == null || string.IsNullOrEmpty(tok.access_token))
+                    {
+                        return new xResult(false, HttpStatusCode.BadGateway, "توکن دریافتی از سرویس SSO وزارت علوم نامعتبر است.");
+                    }
+
+                    token = tok;
+                    return new xResult(true, HttpStatusCode.OK, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the signed-in user's profile from userinfo with the bearer header already set on
+        /// the client. A failed call or an empty or unreadable reply gives a failed result.
+        /// </summary>
+        private xResult RequestProfile(HttpClient client, out ProfileRequest profile)
+        {
+            profile = null;
+            using (var pres = client.GetAsync(xAppSettings.USW_BaseAddress + "/api/v1/User/userinfo").GetAwaiter().GetResult())
+            {
+                if (!pres.IsSuccessStatusCode) return FailedCall(pres);
+
+                var pro = ReadJson<ProfileRequest>(pres.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                if (pro == null)
+                {
+                    return new xResult(false, HttpStatusCode.BadGateway, "اطلاعات کاربری دریافتی از سرویس SSO وزارت علوم نامعتبر است.");
+                }
+
+                profile = pro;
+                return new xResult(true, HttpStatusCode.OK, "");
+            }
+        }
+
+        /// <summary>
+        /// Each failed remote call returns that call's status code and its body text as the
+        /// message.
+        /// </summary>
+        private static xResult FailedCall(HttpResponseMessage response)
+        {
+            return new xResult(false, response.StatusCode, response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+        }
+
+        /// <summary>
+        /// Deserializes a reply body; a body that is not valid JSON gives the default value
+        /// instead of an exception.
+        /// </summary>
+        private static T ReadJson<T>(string body)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return default;
+            }
+        }
 
     }
 }
